Every shell leaves the cannon on exactly the same line: the push always points from the cannon body through the muzzle. Two shots fired with the same charge and aim land in the same spot, so hitting a target is a matter of finding the setting once and repeating it. Level designers want to be able to make the cannon less precise: a per-cannon option that lets each shot stray from the muzzle line by up to a chosen angle. The default must keep today's perfectly straight shots so existing scenes and tests behave as before.

Today SpawnNewShell builds the push for the shell in two steps. It takes the vector from the cannon's position to the muzzle's spawn position, normalizes it, and multiplies it by the force worked out from forceScale. That vector goes straight into AddForce on the new shell's rigidbody. Nothing random is involved anywhere in the firing path. Fire only checks IsReady, plays the sound, spawns the shell, stamps lastFireTime and tells the level. So for a given muzzle pose and forceScale the result is fully determined, and that is the gap: there is no way to make the cannon imprecise.

What I want is a public float on the component, next to the other tuning values such as rechargeTime, minimumForce and maximumForce. It holds the largest angle in degrees by which a shot may leave the muzzle line. It should default to 0, and 0 must mean exactly the current behaviour. The setup code that adds FireScript to a controller only assigns shell and fireSound. The tests fire at 0.5 and check recharge state. None of that touches direction, so with a default of 0 all of it keeps getting what it gets today.

I considered jittering the muzzle transform or the spawn rotation instead. That is the wrong place. The spawn rotation only drops pitch, and the comment there already says the force direction is computed separately. Rotating the muzzle would also move the visible cannon. The force vector is the only thing that decides where the shell flies, so I bend that vector and nothing else. I also considered scaling the force randomly, but that changes range, not direction, and it would mix with the forceScale mapping that callers rely on.

To bend the direction I write a small private helper that takes the unit direction and returns a rotated unit direction. First it picks an axis perpendicular to the direction, using the cross product with Vector3.up. It tilts the direction around that axis by a random angle between 0 and spreadAngle. Then it spins the result around the original direction by a random angle between 0 and 360, so the stray can fall on any side. Rotations preserve length, so multiplying by force afterwards still gives exactly the force magnitude. The minimum and maximum force behaviour, including the unclamped case above 1, does not change.

There is one geometric edge case. If the cannon points straight up or straight down, the cross product with Vector3.up is nearly zero and gives no usable axis. In that case I fall back to the cross product with Vector3.right, which cannot also vanish for a vertical direction. The check uses sqrMagnitude against a small threshold, so there is no square root and no exact-zero comparison.

Negative or zero spreadAngle returns the direction untouched. That keeps the default path free of any Random call, so a scene with no spread stays fully deterministic. It also means a mistyped negative value in the inspector simply disables spread instead of doing something odd. I do not clamp large values. A spread near 180 degrees makes little sense, but it is still a valid rotation and produces a valid direction, so I leave that to the designer.

The distribution is uniform in tilt angle rather than over the cone's solid angle. Shots therefore cluster somewhat toward the centre line. For a cannon game that reads naturally as "mostly accurate, sometimes off", and it keeps the code short. Random here resolves to UnityEngine.Random, since the file only imports UnityEngine, so no new import is needed.

A concrete case: the cannon sits at the origin and the muzzle at (0, 0, 2), fired with forceScale 0.5. Today the direction is (0, 0, 1) and the force is 6000 + 15000 × 0.5 = 13500, so AddForce receives (0, 0, 13500). With spreadAngle left at 0, the helper returns (0, 0, 1) unchanged and the shell gets the same (0, 0, 13500). With spreadAngle 5, the tilt axis is (0,0,1) × (0,1,0) = (-1, 0, 0). A roll that tilts the full 5 degrees gives a vector whose z component is 13500 × cos 5°, about 13448.6, with the remaining length spread into x and y by the spin. The total length stays 13500.

The doc comments need to follow. SpawnNewShell's summary currently says the force goes in the direction the muzzle is facing. That stays true only with no spread, so I reword it. Fire's summary gets a sentence saying a shot may stray by up to spreadAngle degrees, because callers such as the key handling will now see shells that do not go dead straight when the option is set. The new field gets the same trailing-comment style as its neighbours.

A test should pin down three things. With spreadAngle 0, the force applied equals the straight muzzle direction times the computed force. With a positive spread, the angle between the applied force and the muzzle line never exceeds spreadAngle over many shots. In every case the force magnitude equals minimumForce plus the scaled range, 13500 for a scale of 0.5. A vertical-muzzle case with spread enabled should also be exercised, to make sure the fallback axis produces a finite, correctly sized vector.

@@ -11,6 +11,8 @@
 
     public float minimumForce = 6000f;	// The force that will be applied to the cannon projectile.
     public float maximumForce = 21000f;	// The force that will be applied to the cannon projectile.
+
+    public float spreadAngle = 0f;		// Largest angle, in degrees, a shot may stray from the muzzle line. 0 fires dead straight.
 
     private Transform muzzleTransform;	// Reference to the GameObject that marks the location to spawn the shell at.
     private GameObject cannon;			// Reference to the cannon GameObject.
@@ -59,6 +61,8 @@
     /// <summary>
     /// Attempts to fire the shell. Can only fire if enough time has elapsed
     /// since the cannon was last fired, such that the cannon is "recharged".
+    /// When spreadAngle is above 0, the shot may stray from the muzzle line
+    /// by up to that many degrees.
     /// </summary>
     /// <returns>true, if fired, false otherwise.</returns>
     public bool Fire(float forceScale)
@@ -85,7 +89,8 @@
 	
     /// <summary>
     /// Instantiate's the cannon shell at the muzzle's position and 
-    /// applies an amount of force in the direction the muzzle is facing.
+    /// applies an amount of force in the direction the muzzle is facing,
+    /// bent by up to spreadAngle degrees when spread is enabled.
     /// </summary>
     private void SpawnNewShell(float forceScale)
     {
@@ -100,9 +105,39 @@
         float force = minimumForce + ( maximumForce - minimumForce)*forceScale ;
 
         // On the shell instance, apply a force from the cannon towards the muzzle, scaled by the force value.
+        // Any spread only rotates the direction, so the force magnitude is unchanged.
         Vector3 directionNormalized = (spawnPos - cannon.transform.position);
-        directionNormalized = directionNormalized.normalized * force;
+        directionNormalized = ApplySpread(directionNormalized.normalized) * force;
 
         shellInstance.rigidbody.AddForce(directionNormalized);
     }
+
+    /// <summary>
+    /// Tilts the given unit direction by a random angle of at most spreadAngle degrees,
+    /// towards a random side of the original direction. With spreadAngle at 0 or below
+    /// the direction is returned unchanged.
+    /// </summary>
+    /// <returns>a unit vector within spreadAngle degrees of direction.</returns>
+    private Vector3 ApplySpread(Vector3 direction)
+    {
+        if (spreadAngle <= 0f)
+        {
+            return direction;
+        }
+
+        // Pick an axis perpendicular to the direction to tilt around...
+        Vector3 tiltAxis = Vector3.Cross(direction, Vector3.up);
+        if (tiltAxis.sqrMagnitude < 0.0001f)
+        {
+            // ... the direction is vertical, so use another reference axis.
+            tiltAxis = Vector3.Cross(direction, Vector3.right);
+        }
+
+        // ... tilt away from the direction by up to spreadAngle ...
+        Quaternion tilt = Quaternion.AngleAxis(Random.Range(0f, spreadAngle), tiltAxis);
+        // ... then spin that tilt to a random side of the direction.
+        Quaternion spin = Quaternion.AngleAxis(Random.Range(0f, 360f), direction);
+
+        return spin * tilt * direction;
+    }
 }
